When an enemy object lacks its Health or EnemyBase component, enabling the Enemy throws a bare NullReferenceException that doesn't say what is missing. Disabling or destroying it later throws a second one. Setup mistakes should produce one clear message naming the object and the missing component, and leave the enemy safely inert.

Enemy relies on two sibling components that its RequireComponent attributes do not cover: Health, whose events it subscribes to, and the EnemyBase behaviour it drives. OnEnable calls GetComponent<Health>() and dereferences the result straight away. It then assigns enemy = GetComponent<EnemyBase>() and writes enemy.owner. If either component is missing, the result is a NullReferenceException with no hint about which object or which component is at fault. OnDisable repeats the same blind dereferences and also calls enemy.Destroy(). So a misconfigured prefab gives a second exception whenever the component is disabled or the object is destroyed. The first error is cryptic, and the second hides where the real problem started.

Adding an EnemyBase RequireComponent looks tempting, but EnemyBase is the base that concrete behaviours derive from, so Unity could not add one automatically. I would rather check both components up front in OnEnable. If either is missing, I log a single Debug.LogError that names the object and the missing component, passing this as context so the log entry selects the object. Then I set enabled = false and return before anything is subscribed or initialised. The enemy field is only assigned once both checks pass, so a behaviour is never linked without also being initialised.

Setting enabled = false inside OnEnable makes Unity call OnDisable. That method therefore has to tolerate the half-set-up state. It only unsubscribes when Health exists, and it only calls enemy.Destroy() when a behaviour was actually linked. TakeDamage is never wired up in the failing case, Update never runs while the component is disabled, and OnCameraActivate returns early when it is disabled, so nothing else touches the null field. Because the field is a Unity object, the null check in OnDisable also treats an already-destroyed behaviour as absent, which is probably harmless. When the object is set up correctly, the order of subscription, owner assignment and Initialize is unchanged.

Take an object that has an EnemyBase but no Health. Today OnEnable throws a NullReferenceException on its first line, and OnDisable throws another. With the new checks there is one logged error saying the enemy needs a Health component, the Enemy ends up disabled, and no exception is thrown. An object missing only its EnemyBase logs "needs an EnemyBase component" instead. A test should pin down that the misconfigured enemy is disabled, not active, and does not throw.

@@ -61,20 +61,32 @@
   }
 
   void OnEnable() {
-    GetComponent<Health>().OnDamage += TakeDamage;
-    GetComponent<Health>().OnDeath += OnDeath;
+    var health = GetComponent<Health>();
+    var behaviour = GetComponent<EnemyBase>();
+    if (health == null || behaviour == null) {
+      Debug.LogError("Enemy '" + name + "' needs " + (health == null ? "a Health" : "an EnemyBase") + " component on the same object; disabling it.", this);
+      enemy = null;
+      enabled = false;
+      return;
+    }
 
-    enemy = GetComponent<EnemyBase>();
+    health.OnDamage += TakeDamage;
+    health.OnDeath += OnDeath;
+
+    enemy = behaviour;
     // owner is set before Initialize because Initialize reads it.
     enemy.owner = this;
     enemy.Initialize();
   }
 
   void OnDisable() {
-    GetComponent<Health>().OnDamage -= TakeDamage;
-    GetComponent<Health>().OnDeath -= OnDeath;
+    var health = GetComponent<Health>();
+    if (health != null) {
+      health.OnDamage -= TakeDamage;
+      health.OnDeath -= OnDeath;
+    }
 
-    enemy.Destroy();
+    if (enemy != null) enemy.Destroy();
   }
 
   void OnDeath(GameObject source) {
